The rate conversion layout fixes the names "Save", "Keys", "Value" and "Delete", and the screen that renders it matches on those same words. Today they exist only as text buried in the column builders and the menu item, so the screen has to retype them, and only a comment asks that the copies agree. We want each name stated once in the layout and available to the screen's code, including where a compile-time value is needed. Column captions should be changeable without touching the name the screen relies on. The layout produced today must stay exactly as it is.

The layout struct does two jobs. It describes a header and a grid, and it also settles the vocabulary that the rest of the screen uses to recognise what was clicked or typed. The comment at the top says so openly: ERPRateConversionUC matches on "Save", "Delete", "Keys" and "Value". Yet none of those words can be reached from outside. Each one is a string literal inside a private builder or a constructor call.

The Delete menu item shows the weakness best. The comment above it warns that the screen compares the clicked item against the "Delete" text and that the two strings must stay the same. That is a rule kept by memory alone. If somebody changes the text here to "Remove", everything still compiles, the menu still shows an item, and the screen's comparison probably just stops matching.

The columns have a second problem tied to the first. In each of the three builders the word appears as ColumnName and again as Caption, and for Save a third time as ToolTip. These look like one value repeated, but they are different things. ColumnName is an identifier that other code depends on, while Caption and ToolTip are what the user reads. Nothing in the present initializers tells the next person which of the identical strings is safe to reword.

So I want the identifying names declared once, publicly, on the struct that owns them. I use SaveColumnName, KeysColumnName, ValueColumnName and DeleteMenuText. They belong on ERPRateConversionDesign because the screen already depends on it: it calls new ERPRateConversionDesign(this).GetRateConversionCols() to get its configuration. A separate constants class would be one more thing to find, and it would move the names away from the layout that gives them meaning.

They should be const rather than static readonly. Code that dispatches on a column name or a menu text often does it in a switch, and case labels need compile-time constants. The usual objection to public constants is that their value is baked into other assemblies, but the struct and its screen share a folder and so are probably built together. An enum would fit worse, since the layout stores strings and every use would need a conversion.

With the names in place, the three builders are nearly the same initializer written three times: name, data type, position, address, caption. I fold that into one private method, GetERPColumn, and leave GetERPSave, GetERPKey and GetERPValue as thin wrappers with the signatures they have now. Each wrapper then shows only what is particular to its column. Save sets a ToolTip, Value sets IsRequired, and Keys adds nothing.

The tempting shortcut is to let GetERPColumn set Caption from the column name, since they are equal for all three columns today. I decide against that. It would tie the visible label to the identifier, so that rewording a heading would silently rename the key the screen uses. The caption is therefore its own argument, passed as a literal by each wrapper. The data type goes in as a string, because the builders already call ToString() on the FDataTypes member and the property takes that result.

Delete is different, and the comments should admit it. The menu item is built from a single text, and that text is both what the user sees and what the screen compares. I cannot separate the two from here, so DeleteMenuText carries a remark that changing it changes the label as well. For the Keys and Value constants the remark is that they also serve as row keys and as table columns, so a new value there reaches the data and not just the display.

Take the Keys column with position 1 and address "BF" as an example. The present initializer gives ColumnName "Keys", the TextBlk type name, Position 1, Address "BF" and Caption "Keys", with ToolTip and IsRequired never assigned. Under the new lines GetERPKey passes KeysColumnName, "Keys", the same type name, 1 and "BF" to GetERPColumn, which assigns the same five properties and nothing else. The result is equal property by property. If the caption argument later becomes "Currency pair", ColumnName is still "Keys".

For Save at position 0 and address "H", the present code sets ColumnName, Caption and ToolTip to "Save", along with the Button type name. The new wrapper gets its first five properties from GetERPColumn and then assigns ToolTip "Save" to the local before returning it. Value works the same way, with IsRequired set to true afterwards. Assigning on a local variable and then returning it is correct whether TransColumnPropertiesData is a class or a struct, so I need no assumption there.

The unset properties are the edge to watch. It would be easy to give GetERPColumn parameters for tooltip and required and pass null or false where they do not apply. That would start assigning values the builders currently leave at their defaults, and if a default is not null or false the layout would shift. Keeping those two assignments in the wrappers that need them avoids the question. The comment that only Value is marked required also remains true. The two comments that describe where the names live do need rewording, at the top of the file and above the menu item.

A test should build the layout and check each column's ColumnName, Caption, DataType, Position and Address against literal strings, plus ToolTip on Save and IsRequired on Value. It should also check that the four constants equal "Save", "Keys", "Value" and "Delete" as literals, because comparing the layout only with the constants would let a rename through. The screen's own comparisons keep working untouched, since the values are the same. Moving them onto the constants is a natural follow-up, and only then does a mismatch become impossible.

@@ -2,7 +2,8 @@
  * Builds the layout of the rate conversion screen. Row 0 is 10 high and holds header H with a Save
  * button. Row 1 is 90 high and holds body grid BF, titled Products, with Keys and Value text
  * columns, a default row, a footer and a Delete context menu item. ERPRateConversionUC renders
- * this layout and matches on the "Save", "Delete", "Keys" and "Value" names set here.
+ * this layout and matches on the "Save", "Delete", "Keys" and "Value" names, which are published
+ * as the constants at the top of the struct.
  */
 using FI_TransDesigner.Rules;
 using System.Linq;
@@ -15,6 +16,29 @@
 {
     public struct ERPRateConversionDesign
     {
+        /// <summary>
+        /// Name of the Save button column in the header. The screen matches on it.
+        /// </summary>
+        public const string SaveColumnName = "Save";
+
+        /// <summary>
+        /// Name of the Keys column in the body grid. It is also the row key the screen reads and
+        /// writes and the table column it loads from, so a new value here reaches the data.
+        /// </summary>
+        public const string KeysColumnName = "Keys";
+
+        /// <summary>
+        /// Name of the Value column in the body grid. It is also a row key and a table column,
+        /// like KeysColumnName.
+        /// </summary>
+        public const string ValueColumnName = "Value";
+
+        /// <summary>
+        /// Text of the Delete context menu item. The user sees this text and the screen compares
+        /// the clicked item against it, so changing it changes both.
+        /// </summary>
+        public const string DeleteMenuText = "Delete";
+
         /// <summary>
         /// Null when the constructor's object does not implement IFContextMenu. Its only use is to
         /// build the Delete menu item.
@@ -56,9 +80,9 @@
             predata.RequiredFooter = 1;
             predata.address = FTabs.BF.ToString();
             predata.RequiredDefaultRow = 1;
-            // ERPRateConversionUC compares a clicked item against the "Delete" text, so the two
-            // strings must stay the same.
-            var row = new CustomMenuItem(_icontextMenu, "Delete");
+            // ERPRateConversionUC compares a clicked item against this text, so the item is built
+            // from the published constant.
+            var row = new CustomMenuItem(_icontextMenu, DeleteMenuText);
             row.address = predata.address;
             predata._menuItemsList = new CustomMenuItem[1];
             predata._menuItemsList[0] = row;
@@ -76,27 +100,14 @@
 
         private TransColumnPropertiesData GetERPSave(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "Save",
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Save",
-                ToolTip = "Save",
-            };
+            var column = GetERPColumn(SaveColumnName, "Save", FDataTypes.Button.ToString(), position, address);
+            column.ToolTip = "Save";
+            return column;
         }
 
         private TransColumnPropertiesData GetERPKey(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "Keys",
-                DataType = FDataTypes.TextBlk.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Keys"
-            };
+            return GetERPColumn(KeysColumnName, "Keys", FDataTypes.TextBlk.ToString(), position, address);
         }
 
         /// <summary>
@@ -104,14 +115,24 @@
         /// </summary>
         private TransColumnPropertiesData GetERPValue(int position, string address)
         {
+            var column = GetERPColumn(ValueColumnName, "Value", FDataTypes.TextBlk.ToString(), position, address);
+            column.IsRequired = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Sets the properties every column of this layout has. The caption is separate from the
+        /// column name so that the label can be reworded without renaming what the screen matches on.
+        /// </summary>
+        private TransColumnPropertiesData GetERPColumn(string columnName, string caption, string dataType, int position, string address)
+        {
             return new TransColumnPropertiesData
             {
-                ColumnName = "Value",
-                DataType = FDataTypes.TextBlk.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
                 Position = position,
                 Address = address,
-                IsRequired = true,
-                Caption = "Value"
+                Caption = caption
             };
         }
     }
